A detached window always reopens at exactly the bounds saved for it. If the monitor it was on has since been unplugged or rearranged, the window opens where nobody can see it or drag it back. The same can happen when it leaves full screen after such a change.

Please make a detached window come back somewhere reachable in both cases. It should prefer the monitor it was saved on if that one is still connected, and otherwise use the primary one, shrinking only if it does not fit. Windows whose title bar can still be grabbed must reopen exactly as they do today.

AdjustDisplay takes the saved LayoutInfo and copies its Screen position, Width and Height straight onto the window. Nothing between the null check and the assignments asks whether those coordinates still belong to a connected monitor. The Normal and Maximized case of SetWinState does the same with _layoutInfo, so there are two places where stale coordinates can reach the window.

The cause is that a saved position only has meaning relative to the desktop arrangement at the time of saving. These are floating windows meant to sit on extra monitors, so a missing or rearranged monitor is an ordinary situation for them. The layout is built from the Screen the window is on, so the monitor's device name is available in it, yet neither restoring place consults it.

Take a window saved at X 2100, Y 150, 900 wide and 700 high on a second monitor, reopened with only a 1920 by 1080 monitor whose working area is 1920 by 1040, at 100 percent scaling. Today Left becomes 2100 and the whole window lies to the right of the desktop. With the new check no working area touches the title strip, so Left becomes 1920 minus 900, which is 1020, and Top stays at 150. The size is untouched.

The test for reachable has to be lenient, because people deliberately park windows partly off an edge. I look only at the top 30 units of the window, roughly its title bar, and ask for 50 units of that strip to lie on a working area. The same window saved at X 1800 still shows 120 units on that monitor, so it returns at 1800 as it does now. At X 1880 only 40 units would show, and it moves to 1020. Requiring the whole window to be visible would be simpler, but it would shift windows that are perfectly usable.

The value of 50 also suits windows that straddle two monitors side by side. Each monitor is judged separately, and any window at least 100 wide that is split between two of them has at least 50 on one side. A window narrower than 50 is compared with its own width instead, so it is not judged unreachable merely for being small.

I considered comparing against the bounding rectangle of the whole virtual desktop, which WPF exposes directly in its own units. That rectangle includes empty corners when monitors differ in size or are offset, and a window in such a corner would pass while remaining invisible. Walking Screen.AllScreens costs little more and gives the right answer there. I use the working area and not the full monitor bounds, since a title bar hidden behind the taskbar cannot be grabbed either.

When a move is needed, the first choice is the monitor whose device name matches the saved one, because it may still be connected at different coordinates. Otherwise the primary monitor is used. Within the chosen working area I clamp the position and do not centre it. That keeps as much of the old placement as possible, and several windows rescued together keep their different heights on the screen where there is room, instead of stacking exactly on each other.

Size changes only in the rescue path, and only when the window is larger than the target. A 2500 by 1300 window from a large monitor would otherwise have its right-hand buttons beyond the edge of the 1920 by 1040 area. It becomes 1920 by 1040 at the area's top left corner. Oversized windows whose title is still reachable keep their saved size, since they are returned before any of this runs.

Units need care. Screen reports device pixels, while Left, Top, Width and Height are WPF units, so I divide by the scale that VisualTreeHelper.GetDpi gives for the window. At 150 percent a 1920 pixel monitor is 1280 units wide, and skipping the conversion would let a window at X 1500 pass as visible. With per-monitor scaling and mixed factors, one scale for all monitors is only an approximation, which I accept for a reachability check. WPF also uses NaN for an unset dimension or position. In that case I hand the values back as they are, so that nothing differs from today.

Leaving full screen goes through the same calculation, because the monitor can disappear while the window is full screen and _layoutInfo would still describe the old place. The existing condition stays as it is, so a window that was maximized beforehand still skips the saved geometry. For a saved full-screen state, AdjustDisplay sets the corrected bounds before it calls SetWinState, so the later maximizing should start from a connected monitor.

I leave the LayoutInfo object itself alone. AdjustDisplay keeps the caller's instance and reports it again later, and rewriting its position there would be a hidden side effect. The move does raise the usual location event, so the normal recording of moves will probably save the rescued position shortly afterwards. That means a window does not jump back when the old monitor returns, just as if the user had dragged it. Both public signatures stay the same, so code that restores layouts needs no change.

A test should pin down the values above: 2100 goes to 1020, 1800 stays, 1880 moves, and the 2500 by 1300 window is reduced to the working area. It should also cover a saved device that is still connected at new coordinates, a NaN width passing through, and the return from full screen with an unreachable _layoutInfo. Since Screen reads the real desktop, these are easiest to check by hand with a second monitor, or by exercising the static title check with plain rectangles.

@@ -5,7 +5,8 @@
  * swaps the window chrome, restores saved bounds, and then syncs NextState with the hosted view's
  * state chain. Moves and resizes are throttled and saved as a LayoutInfo in the ViewManager, keyed
  * by the hosted view's DataContext, except while full screen. Closing stops the PLC feed, runs the
- * hosted view model's closing command and then the window view model's close command.
+ * hosted view model's closing command and then the window view model's close command. Saved bounds
+ * whose title bar is on no connected monitor are moved onto one before they are applied.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -66,6 +67,16 @@
         /// </summary>
         private LayoutInfo _layoutInfo;
         /// <summary>
+        /// Height, in WPF units, of the strip at the top of the window that is treated as its title
+        /// bar when GetVisibleBounds checks saved bounds.
+        /// </summary>
+        private const double TitleStripHeight = 30;
+        /// <summary>
+        /// Width, in WPF units, of the title strip that must lie on one monitor for the window to
+        /// count as reachable. A narrower window must show its whole width.
+        /// </summary>
+        private const double MinReachableWidth = 50;
+        /// <summary>
         /// WPF WindowState captured on entering FullScreen. It is restored and cleared on the way
         /// back to Normal or Maximized.
         /// </summary>
@@ -190,7 +201,8 @@
             if (_isFullScreenRendered)
                 return;
             // Both the WPF maximized flag and this window's own WinState are saved, so
-            // AdjustDisplay can restore either one.
+            // AdjustDisplay can restore either one. The device name lets GetVisibleBounds prefer
+            // the same monitor when the saved position is no longer reachable.
             var info= System.Windows.Forms.Screen.FromHandle(this._windowInteropHelper.Handle);
             _layoutInfo = new LayoutInfo
             {
@@ -230,25 +242,20 @@
             // A null layout leaves the window with the bounds it opened with.
             if (layoutInfo == null) return;
            
-            var viewPosition = new
-            {
-                X = layoutInfo.Screen.X,
-                Y = layoutInfo.Screen.Y,
-                Height = layoutInfo.Height,
-                Width = layoutInfo.Width
-            };
+            // The monitor the layout was saved on may be gone or may have moved since.
+            Rect bounds = GetVisibleBounds(layoutInfo);
 
          
 
             // The bounds are set here directly because SetWinState returns early when the saved
             // state equals the current one. For example, a saved Normal on a window still in its
             // initial Normal state would apply nothing.
-            this.Left = viewPosition.X;
-            this.Top = viewPosition.Y;
-            this.Width = layoutInfo.Width;
-            this.Height = layoutInfo.Height;
-            // The caller's object is kept, so later UpdateWinStateInfo calls change and report
-            // that same instance.
+            this.Left = bounds.X;
+            this.Top = bounds.Y;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+            // The caller's object is kept with its saved bounds, so later UpdateWinStateInfo calls
+            // change and report that same instance.
             this._layoutInfo = layoutInfo;
             SetWinState(_layoutInfo.WinState);
 
@@ -262,6 +269,51 @@
                     this.WindowState = WindowState.Maximized;
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the saved bounds as they are while the title bar can be reached on a connected
+        /// monitor. Otherwise fits them into the monitor they were saved on, or into the primary
+        /// monitor when that one is gone. The layout itself is not changed.
+        /// </summary>
+        private Rect GetVisibleBounds(LayoutInfo layoutInfo)
+        {
+            var saved = new Rect(layoutInfo.Screen.X, layoutInfo.Screen.Y, layoutInfo.Width, layoutInfo.Height);
+            // NaN means unset in WPF and cannot be compared with a monitor.
+            if (double.IsNaN(saved.X) || double.IsNaN(saved.Y) || double.IsNaN(saved.Width) || double.IsNaN(saved.Height))
+                return saved;
+
+            var screens = System.Windows.Forms.Screen.AllScreens;
+            if (screens.Any(s => IsTitleReachable(saved, GetWorkArea(s))))
+                return saved;
+
+            var target = screens.FirstOrDefault(s => s.DeviceName == layoutInfo.DeviceName)
+                ?? System.Windows.Forms.Screen.PrimaryScreen;
+            var area = GetWorkArea(target);
+            var width = Math.Min(saved.Width, area.Width);
+            var height = Math.Min(saved.Height, area.Height);
+            return new Rect(
+                Math.Max(area.Left, Math.Min(saved.X, area.Right - width)),
+                Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height)),
+                width,
+                height);
+        }
+
+        private static bool IsTitleReachable(Rect bounds, Rect workArea)
+        {
+            // Without any overlap the intersection is Rect.Empty, whose width is negative.
+            var title = new Rect(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+            title.Intersect(workArea);
+            return title.Width >= Math.Min(MinReachableWidth, bounds.Width) && title.Height > 0;
+        }
+
+        private Rect GetWorkArea(System.Windows.Forms.Screen screen)
+        {
+            // Screen reports device pixels, while the window's bounds are in WPF units.
+            var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
+            var area = screen.WorkingArea;
+            return new Rect(area.Left / dpi.DpiScaleX, area.Top / dpi.DpiScaleY,
+                area.Width / dpi.DpiScaleX, area.Height / dpi.DpiScaleY);
         }
 
         public void Attach(IDetachableView view)
@@ -430,10 +482,12 @@
                     // no layout yet, so it keeps the bounds it opened with.
                     if (_prevState != WindowState.Maximized && _layoutInfo != null)
                     {
-                        this.Top = _layoutInfo.Screen.Y;
-                        this.Left = _layoutInfo.Screen.X;
-                        this.Height = _layoutInfo.Height;
-                        this.Width = _layoutInfo.Width;
+                        // The monitors may have changed while the window was full screen.
+                        Rect bounds = GetVisibleBounds(_layoutInfo);
+                        this.Top = bounds.Y;
+                        this.Left = bounds.X;
+                        this.Height = bounds.Height;
+                        this.Width = bounds.Width;
                     }
                     _isFullScreenRendered = false;
                     ShowHeader = true;
